Replies to Modbus TCP and UDP requests cannot be interpreted today. The reply parser used for both treats the reply like an RTU frame: it expects the station at the first byte and a CRC at the end. A real TCP or UDP reply starts with the MBAP header and has no CRC, so every normal reply is reported as a data error and exception replies are never recognised. The parser should check and skip the MBAP header, drop the CRC check and report bad headers clearly. A reply that announces more data than it carries should be rejected rather than crash. Requests must stay byte for byte the same.

The TCP reply parser is a copy of the RTU one. It computes `len`, rejects anything under 4 bytes, and treats `message[1]` as the function code when it tests for the exception flag. It compares `id` and `function` against `message[0]` and `message[1]`, then runs `CreateCrcRtu` over everything but the last two bytes and compares those two bytes against the result. That layout is correct for RTU. It is wrong for the frames the TCP builders in this file produce. Those builders put six bytes in front of the station: transaction 0, protocol 0 and a two-byte length. A server answers with the same framing and adds no CRC.

Take a read of one holding register at station 1 whose value is 42. The reply on the wire is 00 00 00 00 00 05 01 03 02 00 2A. The current code sees `message[1]` as 0, so the exception test does not fire. It then compares `id` 1 with `message[0]`, which is 0, and returns `"读取数据 返回的数据错误!"` with empty data. The same reply parsed the new way passes the header check, because the length field 5 equals 11 minus 6. It strips the header down to 01 03 02 00 2A and returns `"读取数据成功"` with `"42"`.

An exception reply such as 00 00 00 00 00 03 01 83 02 fails the same way today, with the generic data error. The 0x83 sits at position 7, and the parser only ever looks at position 1 for the high nibble. With the header removed, the existing check on the second byte finds 0x83 and returns the `" 返回的数据错误0!"` text, the same as the RTU and ASCII parsers. In practice the CRC comparison never runs today, because the station check fails first. It has to go either way, because a TCP reply simply has no CRC bytes at its end.

The program's main form sends replies for both the ModBusTcp and the ModBusUdp protocols into this parser. It probably passes the raw bytes it received, header included. That still has to be checked, but it matches how the requests are built here. Modbus over UDP uses the same MBAP framing, so one parser for both is right. I say so in its summary.

I considered letting the caller strip the header before calling. That would spread the framing knowledge over two places, and the parser would still carry a pointless CRC check. I also considered accepting replies with or without a header. That is guesswork, and it would mask real framing errors. The cleaner fix is for the parser to own the framing. The builders already own it on the sending side. I move the header layout into one small helper, `CreateMbapHeader`, which both TCP builders call. A companion helper, `CheckMbapHeader`, validates a received header, and a constant gives the header length of 6. The sending side and the checking side then describe the same six bytes in one spot.

The header helper must not change any request. For a read of station 1, function 3, address 0x006B, quantity 3, the PDU list holds 6 bytes. The header is still 00 00 00 00 00 06, and the whole frame stays 00 00 00 00 00 06 01 03 00 6B 00 03. For a write the count is taken from `mybytes.Count` before insertion, exactly as now. So function 16 with two registers still gives a length of 00 0B. An unknown function code still yields a header with length 00 00. Only the way the six bytes are produced changes.

`CheckMbapHeader` reads the three fields high byte first and checks three things. The transaction must be 0, because the builders always send 0 and a server echoes it, so any other value belongs to a different request. The protocol must be 0, which is the only Modbus value. The length field must equal the byte count after the header. The last check is the important one on a stream socket. A read that returned only part of a reply, or two replies glued together, both fail it. The helper returns an empty string on success and an error text otherwise, which is the convention the CheckSendMessage methods already follow. The parser puts its usual read/write prefix in front of that text. A length mismatch reuses the existing `" 返回的数据长度错误!"` wording. Only the transaction and protocol failures get new texts, because nothing today reports them.

The minimum length changes from 4 to the header plus station and function, which is 8. That is the least the header check and the exception and station tests can index. The header is checked before the exception flag, because a header that fails cannot be trusted to hold an exception. After the header passes, I reassign `message` to the bytes after the header and recompute `len`. The existing exception test and the station and function test then keep working unchanged on the same layout the RTU parser sees, just without a CRC. A comment at that point says so, so nobody later mistakes `message` for the full frame.

There is a second weakness in the decoding that the CRC used to hide only partly. The bit and register cases read `message[2]` as a byte count and index up to `3 + count` without checking that the frame is that long. On RTU a truncated frame almost always fails the CRC first. On TCP nothing stands in between any more, so a bad count would now throw IndexOutOfRangeException out of the parser. I add one guard before the switch for read replies. The PDU must hold the count byte and at least as many data bytes as it announces, and a register read must have an even count, since the loop steps by two and reads `3 + i + 1`. Failing the guard returns the length error. The guard tests `len < 3` first, so `message[2]` is never read on a two-byte PDU. Write replies, flag 56, skip the guard and keep reporting `"写入数据成功!"` once station and function match, exactly as before.

For bit reads, a count that covers fewer bits than `quantity` still yields fewer items through `Take`, as it does now. I leave that alone because it does not crash and the RTU parser behaves the same. Replies that carry more bytes than the count announces pass the guard. The length field already caught framing problems, and extra bytes inside a well-framed PDU are ignored just as the RTU parser ignores them.

Some comments become false and need mending. The file header says every Explain method checks a check value, which is no longer true for TCP. The comment in `CreateCrcRtu` speaks of "the RTU parsers" comparing its output, but only `ExplainModBusRtuResult` will do that now. The old remark in the TCP parser about reading the station from byte 0 and checking a CRC at the end goes away with the lines it described. The TCP builder comments gain a note that the parser expects the same header back.

Callers see two differences, and both are the point of the work. A correct TCP or UDP reply now decodes instead of reporting a data error, and exception replies get the exception text. There are also two new error texts, for a non-zero transaction and a non-zero protocol. All the other texts, the success strings, the two-element result shape and the RTU and ASCII paths stay as they are.

A test should first pin the builder output for one read and one function 16 write, byte for byte, so sharing the header cannot drift. On the parsing side it should cover the register example above giving "42", and a coil read 00 00 00 00 00 04 01 01 01 05 with quantity 3 giving "1,0,1". It should also cover the exception reply giving the `错误0` text, a protocol field of 1, a length field one larger than the real rest, a register reply announcing 4 bytes but carrying 2, and an odd register count.

@@ -4,9 +4,11 @@
  * together station, function code and big-endian address, quantity or data fields. RTU and ASCII
  * requests come back without their check value; CreateCrcRtu and CreateCrcAscii compute those.
  * CheckSendMessageRtu and CheckSendMessageAscii validate a binary request beforehand and return an
- * empty string when it passes. The Explain methods check a reply in a fixed order (length,
- * exception flag, station and function, check value) and then decode it into a two-element array:
- * a status text and a comma-separated data text that is empty on errors and writes.
+ * empty string when it passes. The RTU and ASCII Explain methods check a reply in a fixed order
+ * (length, exception flag, station and function, check value); the TCP one, which also serves UDP,
+ * first checks and strips the MBAP header and has no check value, and it refuses read replies whose
+ * byte count runs past the data. All of them then decode the reply into a two-element array: a
+ * status text and a comma-separated data text that is empty on errors and writes.
  */
 using ApeFree.CodePlus.Algorithm.CRC;
 using System;
@@ -104,9 +106,9 @@
         /// </summary>
         public static byte[] CreateCrcRtu(byte[] msg)
         {
-            // The library result is reversed before it is returned, and the RTU parsers compare
-            // the last two frame bytes against this array in that order, so both sides depend on
-            // this byte order.
+            // The library result is reversed before it is returned, and ExplainModBusRtuResult
+            // compares the last two frame bytes against this array in that order, so both sides
+            // depend on this byte order; TCP and UDP replies carry no CRC and do not use it.
             var crc16 = new Crc(CrcModel.CRC16_MODBUS);
             var rs = crc16.Calculate(msg).Reverse().ToArray();
             return rs;
@@ -128,6 +130,52 @@
             // multiple of 256 the result is 0x100, which the byte cast turns into 0.
             s1 = (byte)(0x100 - s % 0x100);
             return s1;
+        }
+
+        /// <summary>
+        /// Length of the MBAP header that the TCP builders put in front of the station byte and
+        /// that ExplainModBusTcpResult expects in front of every reply.
+        /// </summary>
+        private const int MbapHeaderLength = 6;
+
+        /// <summary>
+        /// Builds the MBAP header for a TCP or UDP request: transaction 0, protocol 0 and the
+        /// count of the bytes that follow (station plus PDU), each field high byte first.
+        /// </summary>
+        private static byte[] CreateMbapHeader(int count)
+        {
+            return new byte[] { 0x00, 0x00, 0x00, 0x00, (byte)(count >> 8), (byte)(count & 0xFF) };
+        }
+
+        /// <summary>
+        /// Checks the MBAP header at the front of a TCP or UDP reply and returns an empty string
+        /// when it passes, otherwise the error text without the read/write prefix. The caller
+        /// must make sure the reply holds at least MbapHeaderLength bytes.
+        /// </summary>
+        private static string CheckMbapHeader(byte[] message)
+        {
+            // All three fields arrive high byte first.
+            int transaction = (message[0] << 8) | message[1];
+            int protocol = (message[2] << 8) | message[3];
+            int length = (message[4] << 8) | message[5];
+            // The builders always send transaction 0 and a server echoes it, so any other value
+            // belongs to a different request.
+            if (transaction != 0)
+            {
+                return " 返回的数据事务号错误!";
+            }
+            // Modbus uses protocol identifier 0; any other value is not a Modbus reply.
+            if (protocol != 0)
+            {
+                return " 返回的数据协议号错误!";
+            }
+            // The length field counts the station byte and the PDU; a mismatch means the reply
+            // was cut short or several replies arrived together.
+            if (length != message.Length - MbapHeaderLength)
+            {
+                return " 返回的数据长度错误!";
+            }
+            return "";
         }
 
 
@@ -318,8 +366,9 @@
             mybytes.AddRange(quantitybytes);
 
             // The MBAP header (transaction 0, protocol 0, the length of what follows) goes before
-            // the station byte, and the frame is spaced hex with no check bytes.
-            mybytes.InsertRange(0, new byte[] { 0x00, 0x00, 0x00, 0x00, (byte)(mybytes.Count >> 8), (byte)(mybytes.Count & 0xFF) });
+            // the station byte, and the frame is spaced hex with no check bytes; the reply is
+            // expected to carry the same header, which ExplainModBusTcpResult checks.
+            mybytes.InsertRange(0, CreateMbapHeader(mybytes.Count));
             // For a read the length field is 00 06, so the full frame is 00 00 00 00 00 06
             // followed by the six PDU bytes.
             str = mybytes.ToHexString("{0:X2} ").Trim();
@@ -545,8 +594,9 @@
                     break;
             }
 
-            // The MBAP header goes before the station byte, as for the TCP read.
-            mybytes.InsertRange(0, new byte[] { 0x00, 0x00, 0x00, 0x00, (byte)(mybytes.Count >> 8), (byte)(mybytes.Count & 0xFF) });
+            // The MBAP header goes before the station byte, built by the same helper as for the
+            // TCP read.
+            mybytes.InsertRange(0, CreateMbapHeader(mybytes.Count));
             // The length counts station plus PDU; e.g. function 16 with two registers gives 7 + 4
             // = 11, written 00 0B, and an unknown function code leaves a header with length 00 00.
             str = mybytes.ToHexString("{0:X2} ").Trim();
@@ -738,6 +788,8 @@
 
         /// <summary>
         /// 解析返回的数据--TCP
+        /// Also used for UDP replies. The reply must start with the MBAP header and carries no
+        /// CRC; the header is checked and removed before the station, function and data are read.
         /// </summary>
         /// <param name="message"></param>
         /// <returns></returns>
@@ -748,13 +800,22 @@
             {
                 op = "读取数据";
             }
-            // Runs the same sequence as the RTU parser: station read from byte 0 and a two-byte
-            // CRC checked at the end.
+            // A TCP or UDP reply starts with the MBAP header and has no CRC, so the header is
+            // checked and removed before the station, function and data are looked at.
             UInt16 len = (UInt16)message.Count();//获取字节数组长度
-            if (len < 4)//modbus的报文最少4个字节
+            if (len < MbapHeaderLength + 2)//MBAP头加站号和功能码至少8个字节
             {
                 return new string[] { op + " 返回的数据长度错误!", "" };
             }
+            string headererr = CheckMbapHeader(message);
+            if (headererr != "")
+            {
+                return new string[] { op + headererr, "" };
+            }
+            // From here on message holds only the station byte, the function code and the data,
+            // the same layout the RTU parser sees without its CRC.
+            message = message.Skip(MbapHeaderLength).ToArray();
+            len = (UInt16)message.Count();
             if (((message[1] & 0xf0) >> 4) == 8)//如果第二个字节高4位为8，则从站返回了错误代码
             {
                 return new string[] { op + " 返回的数据错误0!", "" }; ;
@@ -764,13 +825,6 @@
                 return new string[] { op + " 返回的数据错误!", "" };
             }
 
-            byte[] temp = message.Take(len - 2).ToArray();//获取除校验数据的其他字节数组
-            byte[] crcs = new byte[] { message[len - 2], message[len - 1] };//提取报文中的CRC校验值
-            byte[] mycrcs = CreateCrcRtu(temp);//根据获取到的数据计算CRC校验值
-            if (crcs[0] != mycrcs[0] || crcs[1] != mycrcs[1])//简易检验CRC校验值是否正确
-            {
-                return new string[] { op + " 返回的数据CRC值错误!", "" };
-            }
             int flag;
             if (1 == function || 2 == function)
                 flag = 12;
@@ -778,6 +832,12 @@
                 flag = 34;
             else
                 flag = 56;
+            // A read reply must hold the byte count and as many data bytes as it announces, and a
+            // register read needs an even count; otherwise decoding would run past the end.
+            if (56 != flag && (len < 3 || len < 3 + message[2] || (34 == flag && message[2] % 2 != 0)))
+            {
+                return new string[] { op + " 返回的数据长度错误!", "" };
+            }
             // Decodes bit reads, register reads and write replies the same way as
             // ExplainModBusRtuResult.
             switch (flag)
